Synchronization writes to each side in more than one hand-written form. The remote-to-local pull lambda is spelled out twice. Writes to the remote public log appear once as a lambda and once as a direct call, and both repeat the schema type and the lock key. If one copy changes (for example, once a lock key is actually taken), the other can silently drift. Each direction should be defined once, and the top-level synchronization should read as a short sequence of steps. Order, arguments, batching and exceptions must stay exactly as they are today.

SynchronizeAsync first loads the local state and makes sure the remote timeline exists. It returns early for a master timeline. Then, inside a try/finally that releases the public change log lock, it does up to four things. After a fresh publish it pushes the whole local public log to the remote. It pulls new remote public changes into the local log. If private changes exist, it sends one batch of them to the remote as public changes. Finally it pulls again so those sent changes show up locally.

The duplication sits in how those writes are expressed. Pulling from the remote into the local log takes the same lambda twice: localDatabase.AddPublicChangesAsync(expectedLastChangeId, changes, cancellationToken), wrapped in CopyNewPublicChangesAsync with remoteDatabase as the source. Writing to the remote public log is done in two different shapes. After a publish it is a lambda handed to CopyNewPublicChangesAsync. In the private branch it is a direct call to remoteDatabase.AddPublicChangesAsync. Both repeat localState.SchemaType, publicChangeLogLockKey and cancellationToken in the same order. These are the two places where the lock key is passed to a remote write, and they are written independently. Anyone who later assigns a real lock key, or adds an argument, has to find and update both.

The private branch is also the densest part of the method. It prepares the private batch, checks its length, sends it with the current local position as the expected last id, and pulls everything back. All of that sits three levels deep inside the try, with the comments carrying most of the meaning. The method would be easier to follow if each step were one line under a comment.

I plan two extractions plus one shared delegate. The remote write gets defined once, as a local Func<RandomSequence, Change[], Task<TimelineSynchronizationState>> named addRemoteChangesAsync. I declare it right after publicChangeLogLockKey and before the try. It has exactly the signature CopyNewPublicChangesAsync already expects for its addChangesAsync parameter. The publish push can pass it straight in. The private branch can invoke it with the local position and the batch.

The pull becomes a private method, PullPublicChangesAsync. It takes the two databases, the starting id and the token, and returns what CopyNewPublicChangesAsync returns. The private branch moves into SendPrivateChangesAsync. It receives the local position and the remote-write delegate, so it does not need to know the schema type or the lock key at all.

Why a delegate for the remote side and a method for the local side? The remote write needs localState.SchemaType and publicChangeLogLockKey. The lock key is a local variable of SynchronizeAsync that the finally block also reads. Keeping the write as a closure over that variable keeps one source of truth for the lock key. If a later step assigns it before a push, every push sees the new value without threading a parameter through. The pull needs nothing beyond the two databases and the token, so a plain method is simpler there and can be reused inside SendPrivateChangesAsync.

I also considered a method that takes the state object itself. I would rather not pin the declared type of localState in a new signature when only the id is needed. So the helpers take a RandomSequence.

A subtle point is when the captured values are read. The lambda captures the variables localState and publicChangeLogLockKey, not their values. The old direct call in the private branch read localState.SchemaType and publicChangeLogLockKey at the moment of the call, after the pull had reassigned localState. The delegate invoked at that same moment reads the same variables and gets the same values. The publish push already used a capturing lambda, so nothing changes there.

publicChangeLogLockKey is only ever null in these lines. That keeps UnlockIfLockedAsync a no-op and the remote calls receive null, both before and after.

Order and arguments have to match exactly. Take a non-master timeline that already exists remotely, so isPublished is false. Say the local LastPublicChangeId has Sequence 10 and the remote holds three newer changes. Today, CopyNewPublicChangesAsync fetches from 10, applies the batch locally, and returns a state whose last id has Sequence 13, which replaces localState. Then PrivateChangesExist is true and PrepareAndGetPrivateChangesAsync is called with the id at 13 and 100. Suppose it returns five changes. They go to the remote with expected last id 13, and a second pull starts from 13.

Under the new lines, PullPublicChangesAsync makes the identical CopyNewPublicChangesAsync call and the null-coalescing assignment keeps localState the same way. SendPrivateChangesAsync then receives the id at 13. It calls PrepareAndGetPrivateChangesAsync with 13 and MaxChangeCount, invokes the delegate with 13 and the five changes, and pulls from 13. That is the same sequence of calls with the same arguments.

The edge cases carry over directly. If the first pull finds nothing, CopyNewPublicChangesAsync returns null and localState stays as loaded, exactly as now. If PrepareAndGetPrivateChangesAsync returns an empty array, the old code skipped the send and the pull-back through Length > 0. The new method returns early on Length == 0, which is the same condition inverted. The result of the pull-back was discarded before and still is, so localState is not updated from it. An exception from any step propagates out of the helper, unwrapped, into the same try, and the finally still runs UnlockIfLockedAsync. The garbage-collection check inside CopyNewPublicChangesAsync is untouched, so its InvalidOperationException still surfaces as before.

ConfigureAwait(false) stays on every await that already had it. PullPublicChangesAsync returns the task directly without awaiting, which introduces no extra context capture. The awaits in SendPrivateChangesAsync and SynchronizeAsync keep ConfigureAwait(false).

Two other things need care. The comments that lived in the private branch move with the code. The line about the expected last id being the position reached by the pull "just above" is no longer literally true inside a separate method, so it becomes a statement about the position the caller reached with its pull. MaxChangeCount's comment, that private changes go as a single batch per call, still holds because SendPrivateChangesAsync reads one batch of at most MaxChangeCount and sends it once. The controller only calls SynchronizeAsync with the two databases and a token, and that signature does not change. The new members are private.

For tests, a pair of fake databases that record calls can pin the behaviour. With a published timeline, the first remote write must use a null expected id and carry the local schema type and a null lock key. With private changes present, the calls must run in this order: prepare with the post-pull local id, remote write with that same id and the batch, then a remote fetch starting from that id. When prepare returns an empty array, no remote write and no second fetch may happen. A master timeline must still see no change traffic at all.

@@ -50,34 +50,27 @@
             }
 
             string publicChangeLogLockKey = null;
+
+            // The single way of writing to the remote public log. It reads the current schema type
+            // and lock key at each call, so every push uses the same arguments.
+            Func<RandomSequence, Change[], Task<TimelineSynchronizationState>> addRemoteChangesAsync =
+                (expectedLastChangeId, changes) => remoteDatabase.AddPublicChangesAsync(localState.SchemaType, expectedLastChangeId, changes, publicChangeLogLockKey, cancellationToken);
+
             try
             {
                 if (isPublished)
                 {
                     // The timeline was just published and holds no changes yet, so the full local
                     // public log is pushed, starting from a null position.
-                    await CopyNewPublicChangesAsync(localDatabase, null,
-                        (expectedLastChangeId, changes) => remoteDatabase.AddPublicChangesAsync(localState.SchemaType, expectedLastChangeId, changes, publicChangeLogLockKey, cancellationToken), cancellationToken).ConfigureAwait(false);
+                    await CopyNewPublicChangesAsync(localDatabase, null, addRemoteChangesAsync, cancellationToken).ConfigureAwait(false);
                 }
 
                 // A null result means nothing new arrived, so the earlier local state is kept.
-                localState = await CopyNewPublicChangesAsync(remoteDatabase, localState.LastPublicChangeId,
-                    (expectedLastChangeId, changes) => localDatabase.AddPublicChangesAsync(expectedLastChangeId, changes, cancellationToken), cancellationToken).ConfigureAwait(false) ?? localState;
+                localState = await PullPublicChangesAsync(localDatabase, remoteDatabase, localState.LastPublicChangeId, cancellationToken).ConfigureAwait(false) ?? localState;
 
                 if (localState.PrivateChangesExist)
                 {
-                    // At most MaxChangeCount private changes are read and sent in one call.
-                    var privateChanges = await localDatabase.PrepareAndGetPrivateChangesAsync(localState.LastPublicChangeId, MaxChangeCount, cancellationToken).ConfigureAwait(false);
-                    if (privateChanges.Length > 0)
-                    {
-                        // The expected last id is the local position reached by the pull just
-                        // above.
-                        await remoteDatabase.AddPublicChangesAsync(localState.SchemaType, localState.LastPublicChangeId, privateChanges, publicChangeLogLockKey, cancellationToken).ConfigureAwait(false);
-                        // Pulls the sent changes back, with anything else newer, so the local
-                        // public log contains them.
-                        await CopyNewPublicChangesAsync(remoteDatabase, localState.LastPublicChangeId,
-                            (expectedLastChangeId, changes) => localDatabase.AddPublicChangesAsync(expectedLastChangeId, changes, cancellationToken), cancellationToken).ConfigureAwait(false);
-                    }
+                    await SendPrivateChangesAsync(localDatabase, remoteDatabase, localState.LastPublicChangeId, addRemoteChangesAsync, cancellationToken).ConfigureAwait(false);
                 }
             }
             finally
@@ -115,6 +108,40 @@
                 targetLastChangeId = targetState.LastPublicChangeId;
             }
         }
+
+        /// <summary>
+        /// Copies every remote public change newer than lastPublicChangeId into the local public
+        /// log. Returns the last local state, or null when the remote has nothing newer.
+        /// </summary>
+        private Task<TimelineSynchronizationState> PullPublicChangesAsync(ILocalTimelineSynchronizationDatabase localDatabase, IRemoteTimelineSynchronizationDatabase remoteDatabase, RandomSequence lastPublicChangeId,
+            CancellationToken cancellationToken)
+        {
+            return CopyNewPublicChangesAsync(remoteDatabase, lastPublicChangeId,
+                (expectedLastChangeId, changes) => localDatabase.AddPublicChangesAsync(expectedLastChangeId, changes, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads at most MaxChangeCount private changes, sends them in one call through
+        /// addRemoteChangesAsync as public ones, then pulls them back. Does nothing when no private
+        /// change is ready.
+        /// </summary>
+        private async Task SendPrivateChangesAsync(ILocalTimelineSynchronizationDatabase localDatabase, IRemoteTimelineSynchronizationDatabase remoteDatabase, RandomSequence lastPublicChangeId,
+            Func<RandomSequence, Change[], Task<TimelineSynchronizationState>> addRemoteChangesAsync, CancellationToken cancellationToken)
+        {
+            var privateChanges = await localDatabase.PrepareAndGetPrivateChangesAsync(lastPublicChangeId, MaxChangeCount, cancellationToken).ConfigureAwait(false);
+            if (privateChanges.Length == 0)
+            {
+                return;
+            }
+
+            // The expected last id is the local position the caller reached with its pull.
+            await addRemoteChangesAsync(lastPublicChangeId, privateChanges).ConfigureAwait(false);
+
+            // Pulls the sent changes back, with anything else newer, so the local public log
+            // contains them.
+            await PullPublicChangesAsync(localDatabase, remoteDatabase, lastPublicChangeId, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Unlock errors are only logged, so they never replace an exception from the sync itself.
         /// </summary>
